Every normal launch from the install folder copies the whole folder into the temp snapshot and restarts from there. There is no way to run the installed files directly. That gets in the way when debugging, because the debugger stays attached to a process that exits at once. It also gets in the way when the temp folder is restricted or when someone wants to test the installed files themselves. Users need a `--no-relaunch` command-line switch, matched case-insensitively, that keeps the process where it was started. Launches under an attached debugger should behave the same way without needing the switch.

The relaunch in OnStartup is unconditional today. Check mode is decided first. After that, RelaunchFromTempIfNeeded runs for every other launch. It returns false only in three cases: the executable already sits in the snapshot folder, another process already holds the instance mutex, or something in the copy-and-start sequence throws. In every other case a fresh copy of the install folder is written to the fixed TeldeVo_Snapshot folder under the temp path, the copy is started with the same arguments, and this process shuts down. Nothing on the command line can influence that.

The cost shows up in a few situations. When the program is started under a debugger, the debugged process exits after starting the copy, and the session ends before any window appears. When the temp folder is locked down or nearly full, the copy fails partway. The outer catch then swallows the failure, but time has been spent and a half-written snapshot is left behind. When someone wants to confirm how the installed files behave, the code they are actually running is never those files. The snapshot exists to avoid file locks during updates. These cases have nothing to do with that, so they need a way around it.

I want two triggers. The first is an explicit switch, `--no-relaunch`, that a shortcut, a script or a person can pass. The second is an automatic skip when Debugger.IsAttached is true. A developer should not have to remember the switch in order to debug. An attached debugger is also exactly the case where a relaunch is certainly unwanted. System.Diagnostics is already imported for Process, so Debugger costs no new using. System.Linq is already imported too, so Any can scan the arguments.

I could put the test only in OnStartup, guarding the call. However, RelaunchFromTempIfNeeded is public, so other code may call it. The decision "should I copy myself?" belongs to that method. So I put the test at the very top of RelaunchFromTempIfNeeded, before Process.GetCurrentProcess().MainModule is touched. That line sits outside the method's try block. Returning early also means the opt-out path cannot fail there. OnStartup keeps its call exactly as it is, and only its comment gains a sentence about the new way this step returns false.

The decision itself goes into a small private static helper placed just before OnExit. It checks Debugger.IsAttached first. It then returns false for null arguments, because BuildArguments already accepts null and I do not want the new code to be the first thing that throws on it. Otherwise it returns true when any argument equals the switch under StringComparison.OrdinalIgnoreCase. That matches how TryParseCheckMode compares its flags, so `--NO-RELAUNCH` works just as `--Check` does.

The switch value lives in a private const on App, declared beside the mutex field. CheckModeArgs holds the other command-line strings. But that type is defined elsewhere and is used by other parts of the program, and this switch concerns only startup in this class. So I keep it local rather than extending a shared type from here. Nobody outside App needs to refer to it.

Here is the flow for an install with arguments {"--no-relaunch"}, no debugger, and no running instance. Under the present lines the folder is copied to the TeldeVo_Snapshot folder, the copy is started with the argument string "--no-relaunch", true is returned, and this process calls Shutdown. With the change, the helper finds the switch and RelaunchFromTempIfNeeded returns false immediately. Nothing is copied and no mutex probe happens. OnStartup goes on to IsFirstInstance, takes the mutex, and base.OnStartup brings up the window from the install folder. With empty arguments and a debugger attached, the same thing happens. Without a debugger, empty arguments behave exactly as before.

Check mode is not affected. For {"--check", "--app", "server", "--no-relaunch"}, TryParseCheckMode runs before the relaunch step. It does not recognise the extra argument, so it ignores it, sees both the check flag and a recognised app, and the console check runs and exits as it does now. The single-instance rule also still holds. If a first instance is already running, a launch with the switch skips the relaunch, reaches IsFirstInstance, finds the mutex name taken, closes its handle and shuts down. Before the change, that launch also ended at IsFirstInstance, after the relaunch probe had found the mutex and returned false.

One odd input deserves a mention: `--app --no-relaunch`. TryParseCheckMode consumes the switch as the app value and finds it unrecognised. The helper scans all arguments independently, so it still sees the switch and the relaunch is skipped. That seems right, because the user typed the switch. Since check mode cannot succeed without a recognised app, the GUI path follows either way.

Because the switch prevents any relaunch, it is never forwarded to a snapshot copy. BuildArguments therefore needs no filtering. A copy that is already running from the snapshot folder and also receives the switch returns false at the new early exit instead of at the folder comparison. The outcome is the same. The GUI probably never reads e.Args for anything else, so passing the switch through to base.OnStartup should be harmless, though I will confirm nothing in the window code rejects unknown arguments.

The header comment describes the three startup paths and how a relaunch works. I extend it with a sentence saying when the relaunch is skipped. The summary of RelaunchFromTempIfNeeded also gets a note, so its promise to always copy and restart is no longer overstated. The comment in OnStartup says the step returns false only because the process already runs from the snapshot folder. That is no longer the only reason, so it gains a clause as well.

Tests should pin down the following. The helper returns true for the switch in any letter case and at any position. It returns false for null, for an empty array, and for arguments that merely contain the switch as a substring, such as `--no-relaunchx`. RelaunchFromTempIfNeeded with the switch returns false and leaves the snapshot folder untouched. With the check flags present, the check path still takes priority. The debugger branch is hard to drive from a unit test, so I would cover it by reasoning and a manual debug launch.

@@ -4,8 +4,10 @@
  * OnStartup tries them in that order. The check ends the process with Environment.Exit, and a
  * relaunch or a refused second instance ends it with Shutdown. A relaunch copies the whole folder
  * of the running executable into a fixed temp subfolder and starts the copy with the same
- * arguments, so the copy then runs these steps itself. The mutex is held in a static field from
- * the single-instance check until OnExit releases it.
+ * arguments, so the copy then runs these steps itself. Passing --no-relaunch (in any letter case),
+ * or starting under an attached debugger, skips the relaunch so the process runs straight from
+ * the install folder. The mutex is held in a static field from the single-instance check until
+ * OnExit releases it.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
         /// </summary>
         private static Mutex _instanceMutex;
 
+        /// <summary>
+        /// Command-line switch that keeps the process in the install folder instead of relaunching
+        /// from the temp snapshot; compared case-insensitively and accepted at any position.
+        /// </summary>
+        private const string NoRelaunchFlag = "--no-relaunch";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // 1. Check for CLI Mode (--check)
@@ -41,7 +49,8 @@
 
             // When a copy was started, this process only exits; the copy gets the same arguments
             // and runs OnStartup itself, where this step returns false because it already runs
-            // from the snapshot folder.
+            // from the snapshot folder. With the no-relaunch switch or an attached debugger this
+            // step also returns false without copying anything, so startup continues in place.
             if (RelaunchFromTempIfNeeded(e.Args))
             {
                 Shutdown();
@@ -86,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// スナップショット再起動を行わず、インストール先からそのまま起動すべきかを判定します。
+        /// </summary>
+        private static bool ShouldSkipRelaunch(string[] args)
+        {
+            // A debugger attached to the installed executable would lose the process as soon as
+            // the copy takes over, so debugging sessions always run in place.
+            if (Debugger.IsAttached) return true;
+            if (args == null) return false;
+
+            // Compared like the check-mode flags; only an exact match counts, so an argument that
+            // merely contains the switch text does not disable the relaunch.
+            return args.Any(a => string.Equals(a, NoRelaunchFlag, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (_instanceMutex != null)
@@ -103,9 +127,17 @@
         /// アンインストーラ等による更新時のファイルロック（os error 32）を回避するため、
         /// インストール先を %TEMP% にスナップショットコピーしてから自身を再起動します。
         /// 再起動した場合は true を返します。
+        /// --no-relaunch が指定された場合やデバッガ接続時は、何もコピーせず false を返します。
         /// </summary>
         public static bool RelaunchFromTempIfNeeded(string[] args)
         {
+            // Checked before anything else, so running in place neither touches the process module
+            // nor probes the mutex nor writes to the temp folder.
+            if (ShouldSkipRelaunch(args))
+            {
+                return false;
+            }
+
             string currentExe = Process.GetCurrentProcess().MainModule.FileName;
             string currentDir = Path.GetDirectoryName(currentExe);
             // The snapshot folder path is fixed, so every relaunch reuses and overwrites the same
